A beam end releases value only lets in data that is already wrapped in its own type. A single release wired into a releases input, or a plain release set coming out of a script, has no conversion of its own, so users must spell out all seven components even when they are identical. We want a single release to be accepted and applied to all seven entries, warping included, and a plain release set to be accepted as it is. Reading a releases value back as the plain set should work too. Anything else should convert or fail exactly as it does now.

AxReleases_OBSOLETE_V5p0 is a Grasshopper goo around a struct of seven release entries: x, y, z, xx, yy, zz and ew. It supplies constructors, Duplicate, the type name and description, and ToString, but it says nothing about conversion. Every attempt to turn something else into a release set therefore ends in the behaviour inherited from GH_Goo, which knows nothing about releases and, as I understand the library, simply refuses.

That matters because the type sits behind real inputs. The extended line component takes one of these for its start and one for its end, and the releases component builds one from seven separate release values. When all seven are the same, the user still has to wire the same release seven times into that component before the line accepts it. A script that produces the bare struct is probably worse off, since Grasshopper tends to carry such an object in a generic wrapper and the goo never looks inside it.

The natural place for the fix is the goo itself, through CastFrom and CastTo. Grasshopper consults those when data crosses between types, so every input based on AxReleasesParameter_OBSOLETE_V5p0 benefits without any component changing. Converting inside the parameter class would cover only wires into that parameter, and changing the components would repeat the same logic at each input. Neither gives a way to read the bare struct back out.

On the way in, I first reduce the source to its content. A GH_ObjectWrapper is opened, and then a goo holding either a release set or a single release gives up its Value. I test against GH_Goo of the struct type rather than against a particular wrapper class, because the constructor already receives single releases as the Value of some wrapper, and the generic base should cover whichever class that is. It still has to be checked that the single-release wrapper derives from GH_Goo, though this class does and its sibling very likely follows suit.

Take a single release r. Under the present lines there is no rule for it here, so the inherited conversion decides and the value is not filled from r. With the new behaviour CastFrom returns true and Value holds r in all seven positions, the same as passing r seven times to the long constructor. For a bare set whose x is a and whose other entries are b, CastFrom yields a set with a in x and b in the remaining six, in the same order.

I considered leaving ew at its default when a single release is spread, since warping is a different kind of freedom from the other six. I decide against it: a mixed result would be hard to predict from the wire, and anyone who wants a different warping setting can still use the seven-entry route. The rule stays short enough to state in the comment on the method.

Copying deserves care. The copy constructor already builds a new struct from the seven entries so that the copy does not share a struct with its source, and a conversion should make the same promise in both directions. I move that construction into one small helper that the copy constructor, CastFrom and CastTo all use, so the entry order is written once for copies. The entries themselves are passed along as before, which means a spread release puts the same r in every position. If the single release turns out to be a mutable reference type, altering it in place would affect all seven, but the copy constructor already hands entries on in that way.

Failure has to stay quiet. A null source, or a wrapper with nothing in it, matches neither type test, so it goes to the base method and Value is left alone by this class. Text and numbers take the same path. CastTo answers only when the requested type is exactly the release set struct; a looser assignability test would also catch object and might change what generic requests receive today, so everything else goes to the base as well.

Tests should pin down that a single release fills all seven entries whether it arrives bare, in its goo or inside a GH_ObjectWrapper, and that a bare set with seven distinct entries keeps its order through CastFrom and back through CastTo. They should also check that null and a string still fail to convert and leave the previous Value in place. A Duplicate of a set with distinct entries is worth covering too, because the copy constructor now goes through the shared helper.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Holds the seven release settings for a beam end: x, y, z, xx, yy, zz and ew.
+	/// Converts from a bare release set or a single release, and back to a bare release set.
 	/// </summary>
 	public class AxReleases_OBSOLETE_V5p0 : GH_Goo<Structs.AxReleases_OBSOLETE_V5p0> //This class holds the Struct, and give it Grasshopper properties
 	{
@@ -14,7 +15,7 @@
 		{
 			// A new struct is built from the source's seven entries, so the copy does not share a
 			// struct with the source.
-			Value = new Structs.AxReleases_OBSOLETE_V5p0(cop.Value.x, cop.Value.y, cop.Value.z, cop.Value.xx, cop.Value.yy, cop.Value.zz, cop.Value.ew);
+			Value = CopySet(cop.Value);
 		}
 		/// <summary>
 		/// Arguments go to the struct in the order x, y, z, xx, yy, zz, ew, and that order must
@@ -30,11 +31,56 @@
 			Value = Structs.AxReleases_OBSOLETE_V5p0.Default;
 		}
 
+		private static Structs.AxReleases_OBSOLETE_V5p0 CopySet(Structs.AxReleases_OBSOLETE_V5p0 set) =>
+			new Structs.AxReleases_OBSOLETE_V5p0(set.x, set.y, set.z, set.xx, set.yy, set.zz, set.ew);
+		/// <summary>
+		/// Strips the Grasshopper wrappers from a release set or a single release.
+		/// Anything else comes back without its generic object wrapper, if it had one.
+		/// </summary>
+		private static object Unwrap(object source)
+		{
+			if (source is GH_ObjectWrapper wrapper)
+				source = wrapper.Value;
+			if (source is GH_Goo<Structs.AxReleases_OBSOLETE_V5p0> setGoo)
+				return setGoo.Value;
+			if (source is GH_Goo<Structs.AxRelease_OBSOLETE_V5p0> singleGoo)
+				return singleGoo.Value;
+			return source;
+		}
+
 		public override IGH_Goo Duplicate() => new AxReleases_OBSOLETE_V5p0(this);
 		public override bool IsValid => true;    // We do not validate input data
 		public override string TypeName => "AxReleases_V5p0";  // Type name as displayed in Grasshopper
 		public override string TypeDescription => "AXISVM Releases";  // Type description as displayed in Grasshopper
 		public override string ToString() => Value.ToString(); // What shows up in the Param viewer.
+		/// <summary>
+		/// Takes over a release set, or applies a single release to all seven entries, ew included.
+		/// </summary>
+		public override bool CastFrom(object source)
+		{
+			var content = Unwrap(source);
+			if (content is Structs.AxReleases_OBSOLETE_V5p0 releases)
+			{
+				Value = CopySet(releases);
+				return true;
+			}
+			if (content is Structs.AxRelease_OBSOLETE_V5p0 single)
+			{
+				Value = new Structs.AxReleases_OBSOLETE_V5p0(single, single, single, single, single, single, single);
+				return true;
+			}
+			return base.CastFrom(source);
+		}
+		/// <summary>
+		/// Hands out a copy of the bare release set; other target types are left to the base class.
+		/// </summary>
+		public override bool CastTo<Q>(ref Q target)
+		{
+			if (typeof(Q) != typeof(Structs.AxReleases_OBSOLETE_V5p0))
+				return base.CastTo(ref target);
+			target = (Q)(object)CopySet(Value);
+			return true;
+		}
 		public override bool Equals(object obj)
 		{
 			if (obj == null || (!GetType().Equals(obj.GetType())))
@@ -49,6 +95,9 @@
 		public override int GetHashCode() => 1;
 	}
 
+	/// <summary>
+	/// Accepts release sets, and single releases through the conversions of the Goo.
+	/// </summary>
 	public class AxReleasesParameter_OBSOLETE_V5p0 : GH_PersistentParam<AxReleases_OBSOLETE_V5p0> // This class defines how the Goo appears as a GH_Param and how it is updated when something changes
 																				 // The Grasshopper developers recommend that we derive from GH_PersistentParam<T> when creating new parameter types. 
 																				 // This base class handles most boilerplate code associated with Parameters that contain user data.
